When a user picks Add or Delete from the context menu on the capacity calendar form and the row change fails, the context menu is never disposed. Disposal only happens after the row change has succeeded, so any exception on the way skips it and leaves the menu behind on a form the user may still be working in. The menu should be disposed after every Add or Delete click, whether or not the row change succeeds. The original error must still reach the caller, and clicks that are neither Add nor Delete must keep leaving the menu alone.

OnMenuClickAfter asks MatrixContextMenuManager what kind of click it got, and for Add or Delete it changes a matrix row and then calls DisposeContextMenu as the last statement of that branch. That order is right on the successful path, because the menu still exists while the row change runs. The trouble is that disposal is an ordinary statement after a call that can throw. If AddRow, DeleteRow or the document creation in their argument list fails, control jumps to the catch block, which contains only `throw;`. The error is passed on, but nothing there cleans up the menu.

Take an Add click where AddRow throws an InvalidOperationException. Under the present lines the first comparison is true, AddRow throws, DisposeContextMenu is skipped, and the catch block rethrows, so the caller gets the exception and the menu stays. Under the new lines isAdd is true and isDelete is false, AddRow throws the same exception, the finally block calls DisposeContextMenu once, and the InvalidOperationException continues to the caller. When AddRow succeeds, both versions call AddRow and then DisposeContextMenu once, so the normal case does not change.

A finally block says exactly what is needed: once we have decided to handle the click, disposal happens however the handling ends. I could instead put a DisposeContextMenu call in the existing catch block, but then the successful path would need its own calls as well, and the catch block would have to find out whether the click was Add or Delete at all. Wrapping each branch in its own try/finally would also work, but it repeats the same cleanup twice, and that repetition is what I want to get rid of. The catch block does nothing except rethrow, so replacing it with finally loses no error handling.

The one thing a plain finally would get wrong is the third kind of click. Today, a click that is neither Add nor Delete fails both comparisons and leaves the menu undisposed. That looks intentional, since such a click is probably meant for some other handler or menu entry. So I work out isAdd and isDelete first and return before entering the try block when both are false. With such a click the present lines do nothing, and the new ones also do nothing, because the return comes before any finally block applies.

This also means the click type is read once, into eventType, where a Delete click currently reads it twice. I assume GetContextMenuEventType only inspects the event, so one read should give the same answer as two. I keep the read outside the try block on purpose. If it throws, we do not know that the click belongs to us, and disposing the menu on a guess would be new behaviour. The exception then goes straight to the caller, as it does now through the rethrow. With both flags settled up front, the second branch can be a plain else, because only Delete remains at that point.

There is one edge case to accept knowingly. If the row change fails and DisposeContextMenu then throws too, the exception from disposal replaces the first one. Guarding against that would mean swallowing a disposal error somewhere, which hides a different problem, so I prefer the simple form. It still has to be checked that DisposeContextMenu copes with the state a failed row change leaves behind. It probably does, since it receives only the menu event and not the document.

The comments need to follow the code: the summary at the top should say that disposal also happens on failure, and the remark about disposal order belongs beside the finally block. A test should pin down that a throwing AddRow and a throwing DeleteRow each lead to exactly one disposal with the original exception surfacing, that successful clicks dispose once after the row change, and that any other click type causes no disposal. MatrixContextMenuManager is called statically here, so such a test probably needs a running form or a replaceable wrapper.

@@ -1,8 +1,8 @@
 /*
  * After a context-menu click on the "DORBEFEN_CapCalendar" form, MatrixContextMenuManager decides
  * whether the click meant add or delete. It then adds or deletes a matrix row, passing in a newly
- * created capacity calendar document, and disposes of the context menu. The before-click handler
- * is empty.
+ * created capacity calendar document, and disposes of the context menu, even when the row change
+ * fails. Any other click leaves the context menu alone. The before-click handler is empty.
  */
 #region << Using >>
 
@@ -29,12 +29,22 @@
 
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
+            // The click type decides both the row change and whether the menu is disposed. It is
+            // read before the try block, so a failure to read it does not trigger disposal.
+            var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+            var isAdd = eventType == MatrixContextMenuManager.ContextMenuEventType.Add;
+            var isDelete = eventType == MatrixContextMenuManager.ContextMenuEventType.Delete;
+
+            // If the click is neither Add nor Delete, nothing runs and the context menu is not
+            // disposed either.
+            if (!isAdd && !isDelete)
+            {
+                return;
+            }
+
             try
             {
-                // If the click is neither Add nor Delete, both checks fail and nothing runs, so
-                // the context menu is not disposed either.
-                if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) ==
-                    MatrixContextMenuManager.ContextMenuEventType.Add)
+                if (isAdd)
                 {
                     // The factory is called with an empty string and ObjectTypes.CapacityCalendar,
                     // and the result is cast with as. If the factory returns some other type,
@@ -42,24 +52,22 @@
                     MatrixContextMenuManager.AddRow(
                         menuEvent,
                         UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as API.Documents.CapacityCalendar.ICapacityCalendar);
-                    // Disposal comes after the row change, so the menu still exists while AddRow
-                    // runs.
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
-                else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) ==
-                         MatrixContextMenuManager.ContextMenuEventType.Delete)
+                else
                 {
                     // Each branch creates its own document instance, so DeleteRow never shares one
                     // with an earlier add.
                     MatrixContextMenuManager.DeleteRow(
                         menuEvent,
                         UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as API.Documents.CapacityCalendar.ICapacityCalendar);
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
             }
-            catch (Exception ex)
+            finally
             {
-                throw;
+                // Disposal comes after the row change, so the menu still exists while AddRow or
+                // DeleteRow runs. It also happens when the row change throws, and the exception
+                // then goes on to the caller.
+                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
         }
     }
